PeersProxy can only start the delete task for one peer at a time, and the same goes for reinviting. A caller with a selection of peers has to write its own loop, and must then handle repeated ids, cancellation between peers and knowing how far the run got. Let callers hand the proxy a whole selection for both operations, with optional progress per peer and an optional cancellation token and per-request timeout. For deletes, return the server's answer for each peer. The single-peer methods, the routes and IPeersController must stay as they are.

Today RunDeletePeerBackgroundTask and ReinvitePeer each take one int peerId and make one POST under Account/Peers/. The delete call returns the server's bool, and the reinvite call returns nothing. Both have an overload that forwards a nullable cancellation token and timeout. Nothing in these methods accepts more than one id, so acting on a selection means a loop in the calling code.

Such a loop is short to write but easy to get slightly wrong. It has to decide what a repeated id means, whether to look at the token between two peers, and what to tell the user when the third of five requests fails. Each caller would settle these questions separately. The proxy is a sensible place to settle them once, because it already owns the per-peer calls that the loop would repeat.

The most direct design would be a new server route that takes an array of ids. I rule that out, because PeersProxy implements IPeersController and its routes are built from that interface's method names. A new route would need a matching server action, and the server side has to stay as it is. Composing the existing single-peer calls needs no new route and no new body shape.

The new methods are therefore public members of PeersProxy only: RunDeletePeerBackgroundTasks and ReinvitePeers. IPeersController does not get them, so code that holds only the interface has to take the concrete proxy to use them. That is a real limitation, but extending the interface would force every other implementation to follow. The header comment says that each operation is a POST to a route named after its method, which is not true of these two, so it needs a sentence about the exception.

I send the requests one after another instead of starting them all with Task.WhenAll. Deletes start background work on the server, and a large selection fired at once would probably put an unnecessary burst on it. Sequential calls also make a failure easy to interpret: when an exception arrives, no later request has been started. The price is a longer total time for large selections, which the progress callback makes bearable.

Both operations share one private helper, ForEachPeer, which takes the operation as a Func<int, Task>. It removes duplicates with Distinct and copies the result into an array before the first await. The copy matters because a selection bound to a page can change while a request is pending, and enumerating a modified List<int> throws. An empty selection makes no request at all, so the delete variant then returns an empty dictionary.

Take the selection 12, 15, 12. A plain loop over the present ReinvitePeer posts three times, and peer 12 is reinvited twice. With ReinvitePeers the same input posts 12 and then 15, and progress receives each id once. For deletes, if the server answers true for 12 and false for 15, the result is a dictionary that maps 12 to true and 15 to false. A false answer does not stop the run, since it is a reply and not a failure, and the caller can read it afterwards.

An exception from a request does stop the run and reaches the caller unchanged. By then progress has been given only the ids for which the server has already replied. If 12 succeeds and 15 throws, only 12 is reported. The dictionary is lost in that case, so the caller knows that 12 was answered but not which bool it got. I accept this, because wrapping the exception to carry partial replies would differ from how the single-peer calls fail. A request that timed out may still have been processed by the server, so an unreported id means "unknown", not "untouched".

Each new method follows the pairing already used here: a short overload, and one with the nullable token and timeout. The short one calls the short single-peer overload, so it keeps whatever behaviour that has without a token. In the longer one the timeout goes to every POST separately, so a value of 30 seconds with four peers does not limit the whole run to 30 seconds. The documentation comment has to state this, since the opposite reading is just as natural. The token is also checked before each peer, so a token cancelled during the progress callback prevents the next request from starting.

Tests should use a fake HTTP handler that records the requests. They should pin down that 12, 15, 12 gives exactly two POSTs in that order, to the existing single-peer route. They should also check that a false reply does not end a delete run, that an error on the second peer leaves the third unsent, and that cancelling after the first reply stops the run. One more case should cover the empty selection. The progress double should implement IProgress<int> directly, because Progress<int> delivers its callbacks asynchronously and would make the assertions unreliable.

@@ -4,7 +4,9 @@
  * or userName are posted bare. Multi-argument calls are wrapped in anonymous objects whose field
  * names follow the parameters. Each operation has a short overload and one that forwards a
  * nullable cancellation token and timeout to the same route. Only the GetPamGroup overloads go
- * through PostNullable rather than Post.
+ * through PostNullable rather than Post. RunDeletePeerBackgroundTasks and ReinvitePeers are the
+ * exception: they are not part of IPeersController and have no route of their own, but repeat the
+ * single-peer call for each distinct id in a selection.
  */
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraRolesPim;
@@ -12,6 +14,8 @@
 using TalleRex.Core.WebPortal.Dto.Users;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +25,19 @@
 {
     private const string ControllerPath = "Account/Peers/";
 
+    // Runs the operation for one distinct peer at a time. The first exception ends the run, so
+    // progress has by then been given only the ids the server has replied for.
+    private static async Task ForEachPeer(IEnumerable<int> peerIds, Func<int, Task> operation, IProgress<int>? progress, CancellationToken? cancellationToken = null)
+    {
+        // The ids are copied first, because the caller's selection may change during an await.
+        foreach (var peerId in peerIds.Distinct().ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await operation(peerId);
+            progress?.Report(peerId);
+        }
+    }
+
     /// <summary>
     /// userId is nullable, so a null id is posted as a null field; addServerAdmin defaults to false
     /// only in this short overload.
@@ -106,6 +123,27 @@
         return await Post<bool>(ControllerPath + nameof(RunDeletePeerBackgroundTask), peerId, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Starts the delete task for each distinct id in peerIds, one POST at a time, and returns the
+    /// server's bool per id. A false reply does not end the run; an exception does.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> RunDeletePeerBackgroundTasks(IEnumerable<int> peerIds, IProgress<int>? progress = null)
+    {
+        var replies = new Dictionary<int, bool>();
+        await ForEachPeer(peerIds, async peerId => replies[peerId] = await RunDeletePeerBackgroundTask(peerId), progress);
+        return replies;
+    }
+
+    /// <summary>
+    /// The timeout applies to each POST separately, not to the whole run.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> RunDeletePeerBackgroundTasks(IEnumerable<int> peerIds, IProgress<int>? progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var replies = new Dictionary<int, bool>();
+        await ForEachPeer(peerIds, async peerId => replies[peerId] = await RunDeletePeerBackgroundTask(peerId, cancellationToken, timeout), progress, cancellationToken);
+        return replies;
+    }
+
     public async Task<int> EditPeer(int peerId, UserPeerEditModel userPeer)
     {
         // peerId is sent beside the edit model as a separate field, so the body is { peerId,
@@ -165,6 +203,22 @@
         await Post(ControllerPath + nameof(ReinvitePeer), peerId, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Reinvites each distinct id in peerIds, one POST at a time; an exception ends the run.
+    /// </summary>
+    public async Task ReinvitePeers(IEnumerable<int> peerIds, IProgress<int>? progress = null)
+    {
+        await ForEachPeer(peerIds, peerId => ReinvitePeer(peerId), progress);
+    }
+
+    /// <summary>
+    /// The timeout applies to each POST separately, not to the whole run.
+    /// </summary>
+    public async Task ReinvitePeers(IEnumerable<int> peerIds, IProgress<int>? progress, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await ForEachPeer(peerIds, peerId => ReinvitePeer(peerId, cancellationToken, timeout), progress, cancellationToken);
+    }
+
     public async Task<bool> IsPeerExistByUserName(string userName)
     {
         // The user name string is the whole body, and the reply is a bool.
